The cleaning tests cannot tell one day from another. The helper that reads back the surviving rows keeps only each row's clock time and drops its date. The time-range test compares culture-formatted "HH:mm" strings. So a delete that matched rows by time of day alone, ignoring the date, would go unnoticed, and so would a time range that lands on the wrong day. The "HH:mm" comparison also depends on the culture the tests run under. Survivors and time ranges should be checked with their full dates, and rows on neighbouring days should be shown to survive.

The delete window in these tests is a date-time interval, from 2024-01-01 00:00:00 to 03:00:00. The checks on the tool's output, though, only look at clock times. Remaining takes the timestamp column and keeps `Substring(11, 8)`, so "2023-12-31 23:59:59.000+0000" comes back as "23:59:59". Any row from 2024-01-02 at 00:30:00 would come back as "00:30:00", exactly like the row from 2024-01-01 that is supposed to be deleted. Its comment also claims the offset skips "2024-01-01 ", which is not true of the 2023 row the large-partition test appends.

That blind spot matters because the most likely mistake in a time-window delete is comparing time of day instead of the full instant. A cleaner that deleted every global row whose clock time falls between 00:00 and 03:00 on any day would pass the present large-partition test. The only off-day row there is at 23:59:59, which lies outside the clock range anyway. Nothing in the file puts a row on another day at a clock time inside the window.

The time-range test has the same weakness plus a second one. It projects each TimeRange to `ToString("HH:mm")`. A range ending on the wrong day would compare equal to the expected one. Also, ':' in a custom format string is the culture's time separator and not a literal colon, so the expected strings depend on the current culture. Remaining already orders with StringComparer.Ordinal to stay independent of culture, so this test is inconsistent with the file's own intent.

For Remaining I keep the first 19 characters of the timestamp instead of eight characters from offset 11, giving "key yyyy-MM-dd HH:mm:ss". I considered keeping the short form for 2024-01-01 rows and adding the date only for other days. That would make the expected strings mixed and harder to read. The uniform form also sorts sensibly under ordinal comparison, because the ISO date orders chronologically. Every expected row list in the file must be rewritten with dates. The lists are built in the large-partition test, the small-partitions test and the constructor-only test.

To put rows on other days I add a small private helper. It appends a line with a given key and "yyyy-MM-dd HH:mm:ss", in the same column layout Keyspace writes. The large-partition test already appends its 2023 row inline with the same expression, so the helper replaces that and also serves the new rows. Keyspace itself stays as it is, since every caller wants 2024-01-01 rows.

The large-partition test gains a global row at 2024-01-02 00:30:00, whose clock time matches the 2024-01-01 00:30:00 row that must go. Under the present lines, a time-of-day cleaner would delete both, and Remaining would read "-1_-1_-1_-1 03:00:01", "-1_-1_-1_-1 23:59:59", "1_2_3_4 00:30:00", which is exactly today's expected list, so the test would pass. Under the new lines the expected list is "-1_-1_-1_-1 2023-12-31 23:59:59", "-1_-1_-1_-1 2024-01-01 03:00:01", "-1_-1_-1_-1 2024-01-02 00:30:00", "1_2_3_4 2024-01-01 00:30:00". The same faulty cleaner would lose the third entry and fail. In ordinal order the hyphenated global key sorts before "1_2_3_4", and within it the dates sort chronologically, so that is the order I write.

DeleteAllPartitions gets the same case. I append "1_2_3_4" at 2024-01-02 01:00:00, whose clock time lies inside the window, and expect it to survive next to every 2024-01-01 04:00:00 row and the global 2024-01-01 01:00:00 row. The expected sequence is still built from keys and sorted ordinally, so only the row strings and one extra Append change. The later part of the large test, which appends an unreadable line and expects InvalidOperationException, is unaffected: Remaining is not called after it.

For the time ranges I drop string formatting and compare (StartTime, EndTime) value tuples against DateTime values built from start. The expectations become (start, start+1h), (start+1h, start+2h) and (start+2h, start+150min). These are the same three ranges the strings described, now compared exactly and with no culture involved. The empty-range check already compares DateTimes and stays. I also add a window from 23:00 to 01:00 the next day. With HH:mm strings it would have read "23:00"–"00:00" and "00:00"–"01:00", identical to a pair of ranges that wrongly stayed on one day. As DateTimes, the second range must start at 2024-01-02 00:00.

The edge cases to watch are in the expected orderings. "2023-12-31" must precede "2024-01-01", and "-" (0x2D) sorts before "1" (0x31). Both hold ordinally. The cross-midnight case assumes DivideTimeRange steps by the period from the start, which the existing 150-minute case already pins. Rows written by the new helper use the same ".000+0000" suffix as Keyspace, so the keyspace reader should probably parse them the same way.

Nothing outside the tests changes. The helpers are private, no expectation is loosened, and every existing row is still checked, now with its date.

@@ -67,10 +67,18 @@
         {
             var lines = File.ReadAllLines(Path.Combine(config.KeySpace, "timetrace.tsv"));
             Assert.Equal(Header, lines[0]);
-            // Offset 11 skips "2024-01-01 ", so "2024-01-01 03:00:01.000+0000" gives "03:00:01".
-            // Ordinal sorting keeps the order independent of culture.
-            return lines.Skip(1).Select(line => line.Split('\t')[0] + " " + line.Split('\t')[1].Substring(11, 8)).OrderBy(row => row, StringComparer.Ordinal);
-        }
+            // The first 19 characters keep date and time, so "2024-01-01 03:00:01.000+0000" gives
+            // "2024-01-01 03:00:01" and rows of different days with the same clock time stay apart.
+            // Ordinal sorting keeps the order independent of culture, and puts the dates in order.
+            return lines.Skip(1).Select(line => line.Split('\t')[0] + " " + line.Split('\t')[1].Substring(0, 19)).OrderBy(row => row, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// This appends one row at "yyyy-MM-dd HH:mm:ss" with a random uuid, for the days other
+        /// than the one Keyspace writes.
+        /// </summary>
+        private static void Append(DatabaseConfig config, string key, string dateTime)
+            => File.AppendAllLines(Path.Combine(config.KeySpace, "timetrace.tsv"), new[] { $"{key}\t{dateTime}.000+0000\t{Guid.NewGuid()}" });
 
         /// <summary>
         /// Invokes a private static method by name with a null target. A throw inside it arrives
@@ -84,14 +92,17 @@
         {
             var config = Keyspace((Global, "00:00:00"), (Global, "00:30:00"), (Global, "01:30:00"), (Global, "02:45:00"),
                                   (Global, "03:00:00"), (Global, "03:00:01"), ("1_2_3_4", "00:30:00"));
-            // A row from the day before, outside the window, that must survive.
-            File.AppendAllLines(Path.Combine(config.KeySpace, "timetrace.tsv"), new[] { $"{Global}\t2023-12-31 23:59:59.000+0000\t{Guid.NewGuid()}" });
+            // Rows from the day before and the day after, outside the window, that must survive.
+            // The one on 2024-01-02 has the clock time of a row that goes, so only its date keeps it.
+            Append(config, Global, "2023-12-31 23:59:59");
+            Append(config, Global, "2024-01-02 00:30:00");
 
             await new CleaningManager(Settings(), config).DeleteGlobalPartition();
 
             // 03:00:00 is removed and 03:00:01 kept, so the end of the window counts as inside.
             // The other key's 00:30 row is untouched.
-            Assert.Equal(new[] { "-1_-1_-1_-1 03:00:01", "-1_-1_-1_-1 23:59:59", "1_2_3_4 00:30:00" }, Remaining(config));
+            Assert.Equal(new[] { "-1_-1_-1_-1 2023-12-31 23:59:59", "-1_-1_-1_-1 2024-01-01 03:00:01", "-1_-1_-1_-1 2024-01-02 00:30:00", "1_2_3_4 2024-01-01 00:30:00" },
+                         Remaining(config));
 
             // A read that fails is not reported as a cleaned partition.
             File.AppendAllLines(Path.Combine(config.KeySpace, "timetrace.tsv"), new[] { Global + "\tunreadable" });
@@ -106,12 +117,16 @@
             var keys = Enumerable.Range(0, 30).Select(i => "7_" + i + "_1_1").Concat(new[] { "a", "1_2_3_4" }).ToList();
             var config = Keyspace(keys.SelectMany(key => new[] { (key, "01:00:00"), (key, "04:00:00") })
                                       .Append((Global, "01:00:00")).ToArray());
+            // A row of the next day whose clock time lies inside the window, which must stay.
+            Append(config, "1_2_3_4", "2024-01-02 01:00:00");
 
             await new CleaningManager(Settings(), config).DeleteAllPartitions();
 
             // Every 04:00 row stays, and so does the global 01:00 row, although it lies inside the
-            // window.
-            Assert.Equal(keys.Select(key => key + " 04:00:00").Append(Global + " 01:00:00").OrderBy(row => row, StringComparer.Ordinal), Remaining(config));
+            // window, and the next day's 01:00 row.
+            Assert.Equal(keys.Select(key => key + " 2024-01-01 04:00:00").Append("1_2_3_4 2024-01-02 01:00:00").Append(Global + " 2024-01-01 01:00:00")
+                             .OrderBy(row => row, StringComparer.Ordinal),
+                         Remaining(config));
         }
 
         [Fact]
@@ -120,7 +135,7 @@
             var config = Keyspace((Global, "01:00:00"));
             // The constructor alone connects and changes no rows.
             new CleaningManager(Settings(), config);
-            Assert.Equal(new[] { Global + " 01:00:00" }, Remaining(config));
+            Assert.Equal(new[] { Global + " 2024-01-01 01:00:00" }, Remaining(config));
 
             config.KeySpace = "missing_" + Guid.NewGuid().ToString("N");
             var error = Assert.Throws<AggregateException>(() => new CleaningManager(Settings(), config));
@@ -175,10 +190,17 @@
         {
             var start = new DateTime(2024, 1, 1, 0, 0, 0);
             var ranges = Call<IEnumerable<TimeRange>>("DivideTimeRange", start, start.AddMinutes(150), TimeSpan.FromHours(1))
-                .Select(range => (range.StartTime.ToString("HH:mm"), range.EndTime.ToString("HH:mm")));
+                .Select(range => (range.StartTime, range.EndTime));
             // 150 minutes in one-hour steps gives two full hours and a last range clipped at
-            // 02:30.
-            Assert.Equal(new[] { ("00:00", "01:00"), ("01:00", "02:00"), ("02:00", "02:30") }, ranges);
+            // 02:30. Whole values are compared, so neither the culture's time separator nor a
+            // wrong date can slip through.
+            Assert.Equal(new[] { (start, start.AddHours(1)), (start.AddHours(1), start.AddHours(2)), (start.AddHours(2), start.AddMinutes(150)) }, ranges);
+
+            // Across midnight the second range starts on the next day, which the clock time alone
+            // would not show.
+            var late = start.AddHours(23);
+            Assert.Equal(new[] { (late, late.AddHours(1)), (late.AddHours(1), late.AddHours(2)) },
+                         Call<IEnumerable<TimeRange>>("DivideTimeRange", late, late.AddHours(2), TimeSpan.FromHours(1)).Select(range => (range.StartTime, range.EndTime)));
 
             // Equal start and end still yield one range, which is empty.
             var empty = Call<IEnumerable<TimeRange>>("DivideTimeRange", start, start, TimeSpan.FromHours(1)).Single();
